An object that goes away, such as a closing window, has to take back every listener it registered. Today each one can only be removed by passing the exact same delegate again, per event key, or by wiping a whole key along with everyone else's listeners. Objects that subscribed many handlers must keep every delegate around just to unsubscribe, and a missed one keeps firing on a dead object. Listeners should also be removable by the object they are bound to, for a single event or across all events, without touching anyone else's listeners.

Each subscription is stored as an EventListener built from the delegate's Target and Method. Besides Dispatch's one-shot and dead-target removals, there are only two ways out of a list. CancelSubscribe takes a Target and a MethodInfo, finds the first entry where both match, and removes only that one. RemoveListener(object eventType) drops the whole key, whoever subscribed to it. Nothing removes entries by the object they belong to. A caller tearing down an object must repeat every AddListener or Once it made, with the same method, against every key it used. If a delegate was added twice, it has to be removed twice.

The stored Target is already exactly what is needed. For a method group such as this.OnOpen, or a lambda that only captures this, Action.Target is the subscribing instance. CancelSubscribe already compares Target by reference. So a removal that matches on Target alone fits the existing data and the existing comparison, with no new bookkeeping. I want two public entry points: one scoped to a single event key, and one that sweeps every key. Both share a private helper that works on one key's list.

I considered tracking subscriptions per target in a second dictionary. That would mean a second structure to keep consistent with _listeners through Subscribe, CancelSubscribe, Dispatch's one-shot and dead-target removals, and the whole-key RemoveListener. A linear scan over the lists is simpler and cannot drift. Teardown is rare compared with Dispatch, so the cost of the scan does not matter.

The helper must remove every matching entry, not just the first. I plan to walk the list backwards and call the existing private RemoveListener(listenerList, eventType, index). Going from the end means a RemoveAt never shifts an entry that is still to be checked. Reusing that private method keeps the rule that no stored list is empty: when the last entry goes, the key is dropped. At that moment i is 0, so the loop ends and never touches the detached list again.

The sweep over all keys cannot enumerate _listeners directly, because removing an emptied key changes the dictionary while it is being enumerated. I copy the keys into a List<object> first and then visit each one. If a key disappears along the way, TryGetValue in the helper simply returns.

A null target gets an early return in both public methods. Static listeners are stored with a null Target. Matching null would silently strip every static handler on the event, or on every event, which nobody would mean by "remove what this object registered." Instance listeners whose target is gone are already pruned by Dispatch.

There are a few edge cases. The methods may be called from inside a listener during Dispatch. Dispatch re-finds the current listener with IndexOf after each call and continues at the same index when it is gone, so removals from the live list are already tolerated. If the list empties, Count becomes 0 and the loop stops. A lambda that captures locals has a compiler closure as its Target, not the subscriber, so those entries will not match. That is worth stating in the doc comment of the sweep rather than hiding. Nothing existing changes: Subscribe, CancelSubscribe and all current overloads keep their behaviour. The new methods exist on the class only, since the interface lives elsewhere; exposing them there is a separate step that still has to be checked.

For example, suppose "Open" holds [w.OnOpen, v.OnOpen, w.OnOpen2 once] and "Close" holds [w.OnClose]. Today, clearing w takes three RemoveListener calls with those exact delegates. RemoveListener("Close") would also work, but only because w happens to be the only listener there. After the change, sweeping w leaves "Open" as [v.OnOpen] and drops the "Close" key entirely. The scoped variant for "Open" and w leaves "Close" untouched. If the same w.OnOpen was added twice, both copies go in one call. Tests should pin down removal of duplicates, the preserved order of the remaining listeners, key removal when a list empties, null being a no-op, static listeners surviving, and a sweep called from inside a dispatched listener.

@@ -4,7 +4,9 @@
  * RemoveListener overload only unpacks its Action into Target and Method and hands off to
  * Subscribe or CancelSubscribe, so all of them share the one _listeners dictionary. A list is
  * created on the first subscription and its key is dropped as soon as the list empties, which lets
- * Dispatch return at once for keys with no listeners.
+ * Dispatch return at once for keys with no listeners. Listeners can also be dropped by the object
+ * they are bound to, for one key or for all keys, which suits an object being torn down that no
+ * longer holds the delegates it subscribed.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +127,34 @@
             _listeners.Remove(eventType);
         }
 
+        /// <summary>
+        /// Drops every listener of eventType whose delegate target is the given object, keeping the
+        /// order of the rest. A null target matches nothing, so static listeners stay.
+        /// </summary>
+        public void RemoveListenersOf(object eventType, object target)
+        {
+            if (target == null)
+                return;
+
+            CancelSubscribeAll(eventType, target);
+        }
+
+        /// <summary>
+        /// Drops every listener bound to target under every event key. A lambda that captures
+        /// locals has a closure object as its target, so it is not matched by its owner.
+        /// </summary>
+        public void RemoveAllListenersOf(object target)
+        {
+            if (target == null)
+                return;
+
+            // Keys are copied first because emptied keys are dropped from the dictionary, which
+            // may not change while it is being enumerated.
+            List<object> eventTypes = new List<object>(_listeners.Keys);
+            foreach (object eventType in eventTypes)
+                CancelSubscribeAll(eventType, target);
+        }
+
         public void RemoveListener(object eventType, Action action)
         {
             CancelSubscribe(eventType, action.Target, action.Method);
@@ -196,6 +226,23 @@
 
 
         /// <summary>
+        /// Unlike CancelSubscribe, removes every entry bound to target rather than the first,
+        /// walking backwards so a removal never shifts an entry that is still to be checked.
+        /// </summary>
+        private void CancelSubscribeAll(object eventType, object target)
+        {
+            List<EventListener> listenerList;
+            if (!_listeners.TryGetValue(eventType, out listenerList))
+                return;
+
+            for (int i = listenerList.Count - 1; i >= 0; i--)
+            {
+                if (listenerList[i].Target == target)
+                    RemoveListener(listenerList, eventType, i);
+            }
+        }
+
+        /// <summary>
         /// Removing the key when its list empties keeps the rule that no stored list is empty.
         /// </summary>
         private void RemoveListener(List<EventListener> listenerList, object eventType, int index)
